The loadout panel's slide positions and its slide-in delay are hard-coded. The shown local y of -7.83 and the hidden -13 are repeated in four methods, and the 2 second wait before the panel appears is buried inside Showcurrentupgrades. Moving the panel for a different layout, or shortening the wait, means editing code in several places that can easily drift apart. Designers should be able to set the shown position, the hidden position and the slide-in delay in the inspector. The current values stay as the defaults, so existing scenes look and behave exactly as they do now.

Right now the panel's vertical placement is spread across literals. ShowKits and Showcurrentupgrades both move Currentupgradeset to a local y of -7.83f. HideKits moves it to -13f, and Hidecurrentupgrades moves it to -13 written as an int. Showcurrentupgrades also passes a fixed "delay" of 2 to that MoveTo, and a comment explains it as time for the other pages to move away. Nothing ties these four numbers together. If someone changes the shown position in one method and forgets the other, the kits-only path and the full loadout path put the panel in different places.

The request is a small option, not a behaviour change: three inspector-editable values for the shown y, the hidden y and the slide-in delay. I want public float fields in the same style as the other public members. Inspector tweaking is how everything else here is wired up (sprites, buttons, Box1 and Box2). I'll add short summary comments, as the file already does for Mee and Hidecharacter.

I considered a pair of private constants instead. That would remove the duplication, but it doesn't meet the need. The point is to adjust the layout per scene without touching code. Constants would still need a recompile and wouldn't show up for a designer. A single "offset" field was another option, but the two positions are independent, so two absolute values are simpler to reason about.

Defaults matter. When Unity finds a serialized component without a value for a new field, it uses the field initializer. So Shownlocaly = -7.83f, Hiddenlocaly = -13f and Showslidedelay = 2f leave every existing scene behaving identically. For example, calling Showcurrentupgrades today slides the panel to y -7.83 after 2 seconds. With the new lines and untouched defaults, it still slides to -7.83 after 2 seconds. If a designer sets Shownlocaly to -6.5 and Showslidedelay to 1, both ShowKits and Showcurrentupgrades place the panel at -6.5. Showcurrentupgrades starts that slide after 1 second instead of 2. Hidecurrentupgrades with Hiddenlocaly at -14 sends the panel to -14 after its existing 0.5 second delay, and HideKits sends it there immediately.

Only the panel's own slide delay becomes configurable. The help arrow fade in Showcurrentupgrades also uses a delay of 2. That is a separate tween on a different object, and it isn't obviously meant to track the panel, so I leave it alone. The 0.05 slide time, the button fade timings and the Hidecharacter delays stay as they are. In Hidecurrentupgrades the hidden target was an int literal; using the float field gives the same position, since iTween treats the value as a coordinate either way.

Awake calls HideKits, so the initial hidden placement now comes from Hiddenlocaly. Field initializers and serialized values are applied before Awake runs, so the value is already correct there. A negative Showslidedelay is left to iTween. It probably treats it like zero, and I don't add a guard because this is a designer setting, not runtime input.

Two comments become inaccurate and need rewording. The header names -7.83 and -13 as fixed positions, so it should say they are the defaults of inspector values. The comment in Showcurrentupgrades says the panel slides in "after 2 seconds", so it should refer to the configurable delay. The field and method names other scripts use (Mee, Isinupgrade, Box1, Box2, SetAvailKitValues, ShowKits, Showcurrentupgrades, Hidecurrentupgrades) are untouched. Upgradepage, Levelselection and the others keep compiling and behaving the same.

For tests, the existing menu checks on Box1, showupgradebuttons and Upgradecharacter are unaffected. A useful addition would pin down two things. With defaults, Currentupgradeset ends at local y -7.83 after Showcurrentupgrades and at -13 after Hidecurrentupgrades. After changing Shownlocaly and Hiddenlocaly on Mee, both the kits path and the full path land on the new values, which guards against the four call sites drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Drives the loadout panel that shows the character, weapon and kit buttons. It slides the panel
- * between a shown local y of -7.83 and a hidden -13 and fades the buttons with staggered iTween
- * delays. Showcurrentupgrades lowers the Upgradepage, Equipmentpage and Armorpage panels,
+ * between a shown and a hidden local y (by default -7.83 and -13, set in the inspector) and fades
+ * the buttons with staggered iTween delays. Showcurrentupgrades lowers the Upgradepage,
+ * Equipmentpage and Armorpage panels,
  * refreshes the kit counts from PlayerPrefs and shows the selected gun sprites;
  * Hidecurrentupgrades reverses this and raises the upgrade page. Both swap the shared background
  * sprite, toggle Box1 and Box2, and set showupgradebuttons to "Hide" or "Show". A delayed
@@ -41,6 +42,18 @@
 	public string Isinupgrade = "Upgrade";
 	public GameObject Box1;
 	public GameObject Box2;
+	/// <summary>
+	/// Local y the loadout panel slides to when shown.
+	/// </summary>
+	public float Shownlocaly = -7.83f;
+	/// <summary>
+	/// Local y the loadout panel slides to when hidden.
+	/// </summary>
+	public float Hiddenlocaly = -13f;
+	/// <summary>
+	/// Seconds Showcurrentupgrades waits before sliding the panel in.
+	/// </summary>
+	public float Showslidedelay = 2f;
 	
 	void Awake()
 	{
@@ -73,7 +86,7 @@
 		iTween.FadeTo (Medikitbutton,iTween.Hash("a",1,"time",0.35,"delay",0.35));
 		iTween.FadeTo (Knifebutton,iTween.Hash("a",1,"time",0.35,"delay",0.5));
 		iTween.FadeTo (Granadebutton,iTween.Hash("a",1,"time",0.35,"delay",0.55));
-		iTween.MoveTo (Currentupgradeset,iTween.Hash("y",-7.83f,"time",0.05,"islocal",true));
+		iTween.MoveTo (Currentupgradeset,iTween.Hash("y",Shownlocaly,"time",0.05,"islocal",true));
 	}
 
 	public void HideKits()
@@ -81,7 +94,7 @@
 		iTween.ColorTo (Medikitbutton,iTween.Hash("a",0,"time",0.01));
 		iTween.ColorTo (Knifebutton,iTween.Hash("a",0,"time",0.01));
 		iTween.ColorTo (Granadebutton,iTween.Hash("a",0,"time",0.01));
-		iTween.MoveTo (Currentupgradeset,iTween.Hash("y",-13f,"time",0.05,"islocal",true));
+		iTween.MoveTo (Currentupgradeset,iTween.Hash("y",Hiddenlocaly,"time",0.05,"islocal",true));
 	}
 
 	public void Showcurrentupgrades()
@@ -93,8 +106,8 @@
 		Equipmentpage.Mee.Equipdown ();
 		Armorpage.Mee.Armordown ();
 		Upgradepage.Mee.Sidebuttonsdown ();
-		// The panel slides in after 2 seconds, giving the other pages time to move away.
-		iTween.MoveTo (Currentupgradeset,iTween.Hash("y",-7.83f,"time",0.05,"delay",2,"islocal",true));
+		// The panel slides in after Showslidedelay seconds, giving the other pages time to move away.
+		iTween.MoveTo (Currentupgradeset,iTween.Hash("y",Shownlocaly,"time",0.05,"delay",Showslidedelay,"islocal",true));
 		iTween.FadeTo (Character,iTween.Hash("a",1,"time",0.35,"delay",0.35));
 		iTween.FadeTo (Sniperbutton,iTween.Hash("a",1,"time",0.35,"delay",0.35));
 
@@ -141,7 +154,7 @@
 		Box2.SetActive (true);
 		showupgradebuttons = "Show";
 		Upgradepage.Mee.Upgradeup ();
-		iTween.MoveTo (Currentupgradeset,iTween.Hash("y",-13,"time",0.05,"islocal",true,"delay",0.5));
+		iTween.MoveTo (Currentupgradeset,iTween.Hash("y",Hiddenlocaly,"time",0.05,"islocal",true,"delay",0.5));
 		iTween.FadeTo (Character,iTween.Hash("a",0,"time",0.15,"delay",0.3));
 		iTween.FadeTo (Sniperbutton,iTween.Hash("a",0,"time",0.15,"delay",0.3));
 		iTween.FadeTo (Assaultbutton,iTween.Hash("a",0,"time",0.15,"delay",0.3));
